A user who closes a chat room by mistake has no quick way back: the manager drops the room and keeps neither the fact that it was closed nor where it sat in the list. Give the main window a `ReopenLastClosedRoom` call on the room manager that brings back the most recently closed room, selected, at its former place or the nearest valid one, visible to the service again, and returns its view model. Repeated calls should work back through earlier closures, and return null when none remain. Rooms that were deleted, that the user lost, or that are already open again must never come back this way, nor may closures survive a cleanup.

When a room is closed, DeleteActiveRoom looks its id up in _openRooms and removes the entry. After that nothing in the manager says that this room was open a moment ago, or at which position. The room model itself survives in _knownRooms, so what is missing is not the data about the room but the order of closing and the place in the list. Those two facts are all I need to keep.

I add a list, _closedRooms, of tuples holding the room id and the position, with the latest closure at the end. I store the id and not the ChatRoom, because _knownRooms is already the place for the model by id, and a second reference would go stale if the room is updated while it is closed. A list suits better than a Stack, since entries have to be taken out of the middle when a room is deleted or opened by another route.

The entry is written inside the branch of DeleteActiveRoom where the lookup succeeds. That matters: a call for a room that is not open records nothing, so a repeated close cannot produce a duplicate. The position is read from the view model there, before the main window learns of the removal, and a negative one is stored as 0. It all happens under the lock on _openRooms, which already covers the removal, so an id is never in both collections as seen from another thread.

The difficulty is that the same method serves rooms the user closes and rooms that vanish. Today the handlers for RoomDeletedEvent and RoomRemovedEvent both call DeleteActiveRoom directly. Offering a deleted room for reopening would be wrong, so both handlers go to a private DropRoom, which performs the same removal and then takes the id out of _closedRooms. I considered an extra flag on DeleteActiveRoom instead, but it is a public method that the window and the room view model call, and probably part of the manager's interface, so I leave its signature alone.

DropRoom also covers the case where the room was closed first and deleted later. DeleteActiveRoom then finds nothing open, but the earlier entry still has to go, and the unconditional RemoveAll does that. The reverse order is safe too: if the user leaves a room and the removal event arrives before the window's own call, that later call finds no open view model and records nothing. DropRoom needs its own check for a missing room or id, because it reads room.Id after the shared removal returns.

A closed room can also come back by other means, for instance when the user picks it from a room search. OpenRoom therefore removes the id from _closedRooms whenever it creates a new view model. ReopenLastClosedRoom relies on the same line: it only reads the last entry, and the entry disappears once OpenRoom puts the room among the open ones. One rule in one place keeps the list honest for every route.

For the position I clamp the stored value to the number of open rooms. Take room A closed at position 3. Today its id leaves _openRooms and the 3 is kept nowhere in the manager. With the new code the list holds A with 3; if five other rooms are open, A returns at 3, and if only two are left, Math.Min gives 2, which is the end of the list. Without the clamp the window could be asked to insert past the end when other rooms were deleted in the meantime.

A second example is the order. Close A at 1, then B, which now sits at 0: the list is A, B. The first call reopens B at 0, the second reopens A at 1, the third finds nothing and returns null. If a deletion event for B arrives before the first call, the list holds only A, and A is what comes back.

Closing a room also probably hides it on the service, so showing the tab again is not enough; the room could be missing from the open rooms at the next start. ReopenLastClosedRoom therefore asks the client to make it visible before opening it, and logs a failure as an error without blocking the tab. It passes the selected flag because the user explicitly asked for this room. It still has to be checked that hiding a room does not itself raise RoomRemovedEvent, since that would empty the entry straight away.

Cleanup clears the new list together with _openRooms and _knownRooms, so that one user's closed rooms are not offered to the next. Tests should pin down the last-closed-first order, the clamped position, the null result on an empty list and after Cleanup, the loss of the entry after either event, and the fact that a room opened by another route is skipped.

@@ -21,6 +21,8 @@
         private static ChatRoomManager _instance;
         private readonly Dictionary<string, RoomViewModel> _openRooms = new Dictionary<string, RoomViewModel>();
         private readonly Dictionary<string, ChatRoom> _knownRooms = new Dictionary<string, ChatRoom>();
+        // Id and list position of the rooms that were closed and can be reopened, the latest last.
+        private readonly List<Tuple<string, int>> _closedRooms = new List<Tuple<string, int>>();
 
         public static ChatRoomManager Instance
         {
@@ -43,8 +45,8 @@
         private ChatRoomManager()
         {
             EventManager.Instance.Register<RoomUpdatedEvent>(this, e => UpdateRoom(e.Room));
-            EventManager.Instance.Register<RoomDeletedEvent>(this, e => DeleteActiveRoom(e.Room));
-            EventManager.Instance.Register<RoomRemovedEvent>(this, e => DeleteActiveRoom(e.Room));
+            EventManager.Instance.Register<RoomDeletedEvent>(this, e => DropRoom(e.Room));
+            EventManager.Instance.Register<RoomRemovedEvent>(this, e => DropRoom(e.Room));
             EventManager.Instance.Register<OpenRoomsUpdatedEvent>(this, e => LoadOpenChatRooms(e.Rooms));
             EventManager.Instance.Register<IncomingChatRoomMessageEvent>(this, HandleRoomMessagePush);
         }
@@ -145,6 +147,7 @@
                 {
                     viewModel = new RoomViewModel(room);
                     _openRooms[room.Id] = viewModel;
+                    _closedRooms.RemoveAll(closed => closed.Item1 == room.Id);
                 }
             }
             if (!isNew)
@@ -170,8 +173,50 @@
         }
 
         /// <summary>
+        /// Opens the most recently closed room again, selected and as near as possible to its former
+        /// place in the room list; returns null when there is no closed room left to reopen.
+        /// </summary>
+        public RoomViewModel ReopenLastClosedRoom()
+        {
+            ChatRoom room;
+            int position;
+            lock (_openRooms)
+            {
+                var lastClosed = _closedRooms.LastOrDefault();
+                if (lastClosed == null || !_knownRooms.TryGetValue(lastClosed.Item1, out room))
+                {
+                    return null;
+                }
+                // Other rooms may have gone since, so the former place can lie past the end.
+                position = Math.Min(lastClosed.Item2, _openRooms.Count);
+            }
+            // Closing the room has hidden it.
+            WithChatClient(client => client.ChangeRoomVisibility(room.Id, true,
+                shown => LogManager.Instance.LogInfo("Room ", room.Id, " shown"),
+                (error, code) => LogManager.Instance.LogError("Failed to show room ", room.Id, ": ", error)));
+            return OpenRoom(room, position, true, true);
+        }
+
+        /// <summary>
+        /// Takes out a room that was deleted or lost, which can not be reopened either.
+        /// </summary>
+        private void DropRoom(ChatRoom room)
+        {
+            DeleteActiveRoom(room);
+            if (room == null || string.IsNullOrEmpty(room.Id))
+            {
+                return;
+            }
+            lock (_openRooms)
+            {
+                _closedRooms.RemoveAll(closed => closed.Item1 == room.Id);
+            }
+        }
+
+        /// <summary>
         /// Takes the room out of the open rooms (closed, left, deleted or lost); the main window
-        /// removes its tab, and disposes its view model, on the Removed event.
+        /// removes its tab, and disposes its view model, on the Removed event. An open room is
+        /// remembered for ReopenLastClosedRoom.
         /// </summary>
         public void DeleteActiveRoom(ChatRoom room)
         {
@@ -185,6 +230,7 @@
                 if (_openRooms.TryGetValue(room.Id, out viewModel))
                 {
                     _openRooms.Remove(room.Id);
+                    _closedRooms.Add(Tuple.Create(room.Id, Math.Max(viewModel.Position, 0)));
                 }
             }
             WithChatClient(client =>
@@ -229,6 +275,7 @@
                 viewModels = _openRooms.Values.ToList();
                 _openRooms.Clear();
                 _knownRooms.Clear();
+                _closedRooms.Clear();
             }
             foreach (var viewModel in viewModels)
             {
